FileLineReader turns every source file that has no byte order mark into text as UTF-8. In a file saved in an older single-byte code page, each accented letter in a comment or string therefore comes back as a replacement character, and the caller cannot correct or even detect it. Let the creator of a reader optionally name an encoding for files that carry no mark and are not valid UTF-8, and let callers see which encoding the text was decoded with. Marked files, valid UTF-8 files and readers created with only a file must give the same text as today.

ReadFileText opens the file with `new StreamReader(fileName)` and calls ReadToEnd. That constructor decodes as UTF-8 and switches to another encoding only when the file starts with a byte order mark. A source file in a single-byte code page has no mark, so it is always decoded as UTF-8, whatever its bytes say.

UTF-8 in its default form does not fail on a bad byte sequence. It puts U+FFFD in its place and carries on. The original byte is gone from the string, so nothing that receives the line can repair it. The class also gives no hint that this has happened, because its constructor takes only a SourceFile and the reader used for decoding is disposed inside ReadFileText.

Take a file whose first line is `// café`, saved in ISO-8859-1. The last letter is the byte 0xE9, followed by the carriage return 0x0D. In UTF-8, 0xE9 announces a three-byte sequence, and 0x0D cannot continue it. The present code therefore gives `// caf` followed by U+FFFD. With ISO-8859-1 supplied as the fallback, the check fails on the same byte, the file is decoded as ISO-8859-1 and the line reads `// café`.

The simplest option would be to take an encoding and hand it straight to the StreamReader. That only moves the problem. A source tree can mix old files with UTF-8 files that have no mark, and in such a UTF-8 file the letter é is the byte pair 0xC3 0xA9. Forced through ISO-8859-1, that pair becomes `Ã©`, a line that is read correctly today. The caller would have to know the encoding of each file in advance, which is exactly what it usually does not know.

So the encoding should be a fallback and not an override. UTF-8 has a strict structure, and text with accented letters from a single-byte code page rarely satisfies it by accident. ChooseEncoding asks a UTF8Encoding that throws on invalid bytes to count the characters of the content. If the count succeeds, the choice is `Encoding.UTF8`; if it raises DecoderFallbackException, the choice is the fallback. For the 0xC3 0xA9 pair the count succeeds, so the letter stays é even when a fallback is set.

I could instead give the strict encoding to the StreamReader, catch the exception from ReadToEnd and open the file a second time. I prefer not to, for two reasons. The file could change between the two reads, and depending on the runtime a StreamReader may not complain about an unfinished sequence at the very end of the file. Counting over the complete byte array treats the end of the array as the end of the text, so a lone 0xE9 as the last byte is caught as well. That is why ReadFileText loads the bytes once with `File.ReadAllBytes` and uses the same array for the check and for decoding.

A byte order mark must keep the last word. I still decode through a StreamReader, over a MemoryStream, with mark detection switched on, so a mark overrides whatever ChooseEncoding returns. A UTF-16 file starting with 0xFF 0xFE fails the strict UTF-8 count, because 0xFF is never valid there, and the fallback is chosen for it. The StreamReader then sees the mark and switches to UTF-16 anyway. The same holds for a file that has the UTF-8 mark and some damaged bytes later on: it is read as UTF-8 with replacement characters, just as it is now.

Known callers build the reader from a file alone and then ask for a line, so that constructor has to stay. It passes null as the fallback, and ChooseEncoding returns `Encoding.UTF8` for null without checking anything. `Encoding.UTF8` with mark detection is what `new StreamReader(fileName)` uses by itself, so these callers get the same text, replacement characters included. What they do pay is the byte array held in memory while the text is being decoded, which I accept for source files.

The caller should also be able to tell which path was taken. A FileEncoding property can report the StreamReader's CurrentEncoding. That value has to be taken after ReadToEnd, because the reader looks at the mark only once it starts reading. Taken earlier, it would name the encoding that was passed in, which is wrong for a marked UTF-16 file.

The FileText getter simply returns its field, so it is null until something has loaded the file. I don't want the new property to depend on call order in that way, so FileEncoding calls PrepareFileText before it returns. Null then has one meaning: there was no file to decode. That fits the early return in ReadFileText for a file that does not exist, which happens before any encoding is set. I leave FileText as it is, since changing when it loads is a separate question.

The approach has limits. A single-byte file whose bytes happen to form valid UTF-8 is still read as UTF-8. UTF-16 text without a mark that contains only ASCII characters is also valid UTF-8, with zero bytes in between, so naming UTF-16 as the fallback does not help there. The option is meant for single-byte code pages, and the comment on the constructor should state the exact condition so that nobody takes it for an override.

Line positions deserve one check. In ISO-8859-1 the byte 0x85 becomes U+0085, which some code treats as a line break. Whether the terminator search does so still has to be checked, because line numbers would shift in such a file. In Windows-1252 the same byte is an ellipsis, so the question does not arise with that code page.

Tests should write files as raw bytes. The ISO-8859-1 `// café` file should give U+FFFD without a fallback and é with one, and FileEncoding should name the fallback in the second case. An unmarked UTF-8 file containing 0xC3 0xA9 should give é with the fallback set, and a marked UTF-16 file should ignore the fallback and report UTF-16. I would add a file that ends in a lone 0xE9, and a missing file for which FileEncoding is null and the text is empty.

@@ -3,12 +3,17 @@
  * the whole file is read and the positions of its line terminators are found; each line is then
  * cut between the end of the terminator before it and the start of the one after it. A null or
  * missing file gives empty text, which is cached like real content, so the file is not read again.
+ *
+ * A byte order mark decides how the file is decoded; without one it is taken as UTF-8. A reader
+ * can be given a fallback encoding, which is used for a file that has no mark and whose bytes are
+ * not valid UTF-8, such as a source file saved in an older single-byte code page.
  */
 namespace DevExpress.CodeRush.Core
 {
     using System;
     using System.Collections;
     using System.IO;
+    using System.Text;
     using DevExpress.CodeRush.Core;
     using DevExpress.CodeRush.StructuralParser;
     using DevExpress.CodeRush.Text;
@@ -16,8 +21,36 @@
     public class FileLineReader : LineReaderBase
     {
         public FileLineReader(SourceFile file)
+            : this(file, null)
+        {
+        }
+
+        // The fallback encoding does not override UTF-8 or a byte order mark. It is used only if the
+        // file has no mark and is not valid UTF-8. Null means that UTF-8 is used for such a file too.
+        public FileLineReader(SourceFile file, Encoding fallbackEncoding)
         {
             _File = file;
+            _FallbackEncoding = fallbackEncoding;
+        }
+
+        // Chooses the encoding for content without a byte order mark. The result does not matter for
+        // content that has one, because the mark takes precedence when the content is decoded.
+        private Encoding ChooseEncoding(byte[] content)
+        {
+            if (_FallbackEncoding == null)
+                return Encoding.UTF8;
+
+            try
+            {
+                // Counting the characters is enough to find invalid bytes, including a sequence
+                // that is cut off at the end of the file.
+                _StrictUtf8.GetCharCount(content);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return _FallbackEncoding;
+            }
         }
 
         private string ReadFileText(SourceFile file)
@@ -28,9 +61,17 @@
             if (!File.Exists(fileName))
                 return string.Empty;
 
+            // The bytes are read once, so the check and the decoding see the same content.
+            byte[] content = File.ReadAllBytes(fileName);
+            Encoding encoding = ChooseEncoding(content);
+
             string result = string.Empty;
-            using (StreamReader sr = new StreamReader(fileName))
+            using (StreamReader sr = new StreamReader(new MemoryStream(content), encoding, true))
+            {
                 result = sr.ReadToEnd();
+                // A byte order mark is recognized only during reading, so this must come after it.
+                _FileEncoding = sr.CurrentEncoding;
+            }
             return result;
         }
 
@@ -114,12 +155,33 @@
             get { return _FileText; }
         }
 
+        public Encoding FallbackEncoding
+        {
+            get { return _FallbackEncoding; }
+        }
+
+        // The encoding the text was decoded with, or null if there was no file to decode.
+        // Reads the file if that has not happened yet.
+        public Encoding FileEncoding
+        {
+            get
+            {
+                PrepareFileText();
+                return _FileEncoding;
+            }
+        }
+
         public SourceFile SourceFile
         {
             get { return _File; }
         }
 
         private SourceFile _File;
+        // Throws on invalid bytes instead of putting replacement characters in their place.
+        private static readonly Encoding _StrictUtf8 = new UTF8Encoding(false, true);
+
+        private Encoding _FallbackEncoding;
+        private Encoding _FileEncoding;
         private string _FileText;
         private ArrayList _Terminators;
     }
